When reporting pending evidence uploads fails, the error text carries only a line break ahead of the standard wording. Nobody reading it can tell which docket was involved, how many items were in the set, or whether anything could have reached the service before the failure. That last point decides whether the status on the service may already have changed.

Callers should be able to ask for failure messages that give the docket number, the item count and how far the call got, including which item could not be converted. Callers that do not ask must get exactly today's text.

This class passes a whole set of evidence items for one docket to the service in a single call, yet its contribution to a failure message is the constant "\n" from ErrorContent. The docket number and the item list are both held in fields from construction onwards, so the facts that would identify the failing call are at hand and simply never make it into the text.

The more interesting gap is progress. Invoke first converts every item through the transformer and only then calls arbUpdateEvidencePendingStatus. An exception from Transform means the service was never asked to do anything. An exception from the service call leaves it open whether the request arrived. Today both cases contribute the same line break. Whatever the standard text adds afterwards, this class says nothing about which side of that divide the call was on.

I want this to be opt-in. The main form and the web service tests construct the class with five arguments, one of them passing null for the items, and they should keep compiling and keep the text they get now. So I keep the five-argument constructor and have it delegate to a six-argument one with detailedErrors set to false. An optional parameter on the existing constructor would read shorter, but it would change the signature that already compiled callers bind to. The null handling of the item list stays in the constructor that does the work, so both routes share it.

For the content itself, ErrorContent is the natural place, because it is already this class's hook into the base class's messages. Catching exceptions inside Invoke and rethrowing them with a longer message would be the alternative, but it would change the exception type or wrap the original, and the base class may well treat particular exceptions in particular ways. Leaving exceptions alone and only recording progress avoids that question. It does rely on the base class reading ErrorContent after Invoke has thrown, which is probably so given that it is a property used for failure messages, but it is worth checking.

Progress needs two small pieces of state: the position of the item being converted, and whether the service call has begun. The position is i + 1, so people count from one. The flag is set immediately before arbUpdateEvidencePendingStatus and takes precedence in the description, since a finished conversion no longer matters at that point. Both are reset at the very start of Invoke, before the client is created, so a second call on the same instance does not report the previous call's progress if creating the client fails.

The wording has to be careful about what is really known. Once the call has begun, the failure may be a refused connection or a fault sent back after processing, so the text says that the service may have received the request, not that it did. Before that point "nothing was sent" is a firm statement.

Take docket "A-26000102" with three items where the second fails to convert. Today ErrorContent gives "\n". With details requested it gives "\nDocket A-26000102, evidence items: 3, nothing was sent, item 2 could not be converted\n". For docket "A-26000101" with a null list and a call that fails at the service, it gives "\nDocket A-26000101, evidence items: 0, the service may have received the request\n". The closing line break keeps the standard text on its own line. Without the option both cases still give "\n". A null docket number would leave an empty gap after the word Docket, which I accept, as the value is reported as given.

A test should pin down that the five-argument constructor still yields the bare line break, and that the detailed form names the docket and the count for a failing call. A conversion failure in the middle of a list is the case most worth covering, because it checks the one-based position and the nothing-sent wording together. The summary on ErrorContent also needs to describe both forms, since "just a line break" alone would no longer be the whole truth.

@@ -20,25 +20,67 @@
 
         private readonly List<DeclaredEvidenceItem> evidenceItems;
         private readonly string docketNum;
+        private readonly bool detailedErrors;
+        // Progress of the current call: position (from 1) of the item last taken up for
+        // conversion, and whether the service call has begun.
+        private int convertingItem;
+        private bool requestStarted;
 
         public EvidenceUploadPendingService(string user, System.Security.SecureString passw, string cocode, string docketNum, List<DeclaredEvidenceItem> evidItems)
+            : this(user, passw, cocode, docketNum, evidItems, false)
+        {
+        }
+
+        /// <summary>
+        /// With detailedErrors set, failure messages also name the docket, the number of items
+        /// and how far the call got.
+        /// </summary>
+        public EvidenceUploadPendingService(string user, System.Security.SecureString passw, string cocode, string docketNum, List<DeclaredEvidenceItem> evidItems, bool detailedErrors)
             : base(user, passw, cocode)
         {
             // A null item list is treated as empty, so an empty array is sent; the docket number
             // is stored as given.
             evidenceItems = evidItems ?? new List<DeclaredEvidenceItem>();
             this.docketNum = docketNum;
+            this.detailedErrors = detailedErrors;
         }
 
         /// <summary>
         /// Failure messages built by the base class start with just a line break before the
-        /// standard text.
+        /// standard text. If detailed errors were asked for, a line with the docket, the number
+        /// of items and the progress of the call stands in between.
         /// </summary>
-        protected override string ErrorContent { get { return "\n"; } }
+        protected override string ErrorContent
+        {
+            get
+            {
+                if (!detailedErrors)
+                {
+                    return "\n";
+                }
+                return "\nDocket " + docketNum + ", evidence items: " + evidenceItems.Count + ", " + DescribeProgress() + "\n";
+            }
+        }
+
+        private string DescribeProgress()
+        {
+            if (requestStarted)
+            {
+                return "the service may have received the request";
+            }
+            if (convertingItem > 0)
+            {
+                return "nothing was sent, item " + convertingItem + " could not be converted";
+            }
+            return "nothing was sent";
+        }
 
             
         protected override int Invoke(IWebRequestTracer webRequestTracer)
         {
+            convertingItem = 0;
+            requestStarted = false;
+
             var clientService = new EvidenceTransmitWS_005Client();
                 
 
@@ -58,9 +100,12 @@
             var evidTransfomer = new EvidenceTransformer();
             foreach (var evItem in evidenceItems)
             {
+                convertingItem = i + 1;
                 evItems[i++] = evidTransfomer.Transform(evItem);
             }
 
+            // From here on a failure no longer proves that the service got nothing.
+            requestStarted = true;
             int result = clientService.arbUpdateEvidencePendingStatus(authNode, docketNum, evItems);
 
             webRequestTracer.SetBytesSent(openKitCustBehvr.Inspector.LastRequestSize);
